The level strip is checked only by wrapping backwards: one step left from #1 lands on #45. Nothing checks that walking forward through all five sections lands on that same last level, or that stepping right past it wraps back to #1. Writing such a walk today means a long run of identical step calls, and the sliding menu case already repeats one step call by hand. Tests should be able to say "step this axis N times" in one call, and the strip should get a case for the forward walk and the forward wrap.

The helper at the centre of these tests, Step, does one thing. It sets an axis, advances a single frame, zeroes the axis and then runs the engine for a settling time that defaults to 0.5 s. Every menu move in the file goes through it, one move per call. When a test needs several moves in the same direction, it writes the call again. The sliding menu test does this with two identical Step("V", 1f) lines to get from level #0 to the locked level #2. That works, but the count is only implied by how many lines are stacked up.

The real gap is in the level strip coverage. LevelStripWrapsLocksLateLevelsAndStartsTheChosenOne goes left from the first level to #45, then right to #1, then right to #2. So the backwards wrap is covered, and so are a couple of forward steps inside section one. Nothing walks forward across the section boundaries to the end of the strip. Nothing checks that going forward past the last level comes back to #1. With Strip(5) that walk is 44 steps, and 44 copies of the same call would bury the test in noise.

I want a repeat count on Step, added as a trailing optional parameter after seconds and defaulting to 1. Each repetition does the same set, frame, clear and wait as today. Every existing call still passes two or three arguments, so each keeps meaning exactly one step. I considered a separate helper with its own name. But Step already carries the optional settling time, and two helpers that differ only by a loop would drift apart. I also considered driving the strip by setting its state directly. That would skip the input path the other tests deliberately go through, so I keep the input path.

The new fact builds Strip(5) and stores SSRR4 as 75.25 the way the existing strip test does. That way the section label on #45 has a known value to compare against: "<color=grey>SECTION 5 SPEEDRUN</color> 01:15:250", the same text the backwards wrap produces. It runs 1.5 s to settle and then steps right 44 times with 1.5 s each. That settling time matches the existing wrap step, which probably needs it because the camera travels across sections. It then expects "#45", that section text, and an active lock_obj. One more step right should show "#1" and hide the lock. The label format "#n" follows from the "#45" and "#2" the existing test already reads.

As for what the new parameter gives: Step("Horizontal", 1f, 1.5f) behaves exactly as now, a single step with a 1.5 s wait. Step("Horizontal", 1f, 1.5f, 44) performs 44 such steps, about 66 s of engine time. Under the old signature the second form does not compile at all. A count of zero or less simply runs the loop no times. That is harmless, and I see no reason to reject it in a test helper.

The sliding menu's two stacked V steps become one call with a count of 2, passing the default 0.5 s explicitly. The behaviour is identical, two steps with 0.5 s each, and the asserted "LEVEL_#2\n!_locked" label stays as it is. I leave the box selector's pair of up steps alone, because the second one waits 2 s and the first 0.5 s, so they are not a repeat of one step.

The file's header comment describes Step as holding an axis for one frame and then waiting. That stays true per step, but it should now mention that a call can repeat the move, so the description matches the helper.

What the new case pins down is that forward movement is counted one level per step across every section boundary. The 44th step must land on the same #45 that the backwards wrap reaches, with the same lock and speedrun label. The forward wrap must close the loop at #1. If section transitions ever skipped or doubled a level, the count would miss #45 and the label assertion would catch it. The existing checks in both strip tests stay untouched, and Debug.errors is still asserted empty at the end.

@@ -2,8 +2,8 @@
  * Exercises several older level and file selectors, each built in code at build index 1 by Scene,
  * which registers and loads it. Ui adds a component to a new Image child so that it has a
  * RectTransform. Step here holds an axis for one frame and then waits, 0.5 s by default, for
- * movement to settle. Facts check labels, lock objects, layout heights, positions and the active
- * build index.
+ * movement to settle, repeating that as many times as asked (once by default). Facts check labels,
+ * lock objects, layout heights, positions and the active build index.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,12 +21,15 @@
 		return Child<Image>(name, parent).gameObject.AddComponent<T>();
 	}
 
-	static void Step(string axis, float value, float seconds = 0.5f)
-	{
-		Input.SetAxis(axis, value);
-		Engine.Frame();
-		Input.SetAxis(axis, 0f);
-		Engine.Run(seconds);
+	static void Step(string axis, float value, float seconds = 0.5f, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Input.SetAxis(axis, value);
+			Engine.Frame();
+			Input.SetAxis(axis, 0f);
+			Engine.Run(seconds);
+		}
 	}
 
 	static void Scene(int index, System.Action build)
@@ -101,6 +104,27 @@
 		Press("Action");
 		Engine.Run(2f);
 		Assert.Equal(3, Active);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void LevelStripWalksRightToTheLastLevelAndWrapsBack()
+	{
+		// The same stored section 5 speedrun time as above feeds the label on #45.
+		PlayerPrefs.SetFloat("SSRR4", 75.25f);
+		LevelsMenuScript menu = null;
+		Scene(1, () => menu = Strip(5));
+		Engine.Run(1.5f);
+		// Forty-four steps right from #1 cross all five sections and end on the locked #45, the
+		// same level that one step left reaches.
+		Step("Horizontal", 1f, 1.5f, 44);
+		Assert.Equal("#45", menu.level_label.text);
+		Assert.Equal("<color=grey>SECTION 5 SPEEDRUN</color> 01:15:250", menu.section_label.text);
+		Assert.True(menu.levels_script.lock_obj.activeSelf);
+		// One more step right wraps forward to #1 and hides the lock.
+		Step("Horizontal", 1f, 1.5f);
+		Assert.Equal("#1", menu.level_label.text);
+		Assert.False(menu.levels_script.lock_obj.activeSelf);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -210,8 +234,7 @@
 		Assert.Equal("LEVEL_#0\nZ-start", mm.label.text);
 		Assert.Equal("0_DIFFICULTY_<color=white>EASY</color>\nPROGRESS_<color=white>2/9</color>", sel.info.text);
 		// Level 2 is locked, so Action keeps build index 1; level 1 then loads build index 2.
-		Step("V", 1f);
-		Step("V", 1f);
+		Step("V", 1f, 0.5f, 2);
 		Assert.Equal("LEVEL_#2\n!_locked", mm.label.text);
 		Assert.True(sel.levels[2].transform.Find("Mesh/Lock").gameObject.activeSelf);
 		Press("Action");
